Order queries that are already issued are not recognised reliably. Asking for accounts 7 and 5 after accounts 5 and 7, with the same state, sends a second query to the gateway for the same orders. And when a query is cleared while its answer is still pending and is then asked again, a late failure of the old one evicts the newer one, so the next collection triggers yet another query. The same set of accounts and state should always yield the query already kept, with accounts in ascending order in the failure warning, and a failure should discard only the query that failed.

Both problems come from the same spot: what counts as "the query already issued" is decided by a string, and nothing ties that string to one particular query. `IssueOrderQuery` builds the key from the account ids and the state, looks it up, and on a miss stores a pair of message and query under it. From then on the callback knows the key and the query, but the failure branch in `processResponse` uses only the key when it removes the entry.

The first problem is the account order. The key joins `message.AccountIds` exactly as the filters wrote them, and the comment above it even says that 7,5 makes a different key. With state Working, ids 5 and 7 give "5,7|Working" and ids 7 and 5 give "7,5|Working". These ask for the same orders, yet the second lookup misses, a second `CurrentDayOrderQuery` is created and the gateway is asked twice. A repeated id has the same effect: 5,5 gives "5,5|Working", which does not match "5|Working".

The second problem is one of timing. Suppose a query for account 5, state Working, is sent and is still unanswered. `ClearCacheForAccount(5)` removes "5|Working", and a collection asks again, so a second query is stored under the same text. Now the first one comes back as failed. `processResponse` calls `_queries.Remove(key)` with "5|Working", and the entry it finds there belongs to the second query, which has not failed at all. The next request for account 5 misses and sends a third query while the second may still be on its way.

That eviction does no lasting harm to the second query object, since its own callback still completes it. The damage is to the sharing: collections that should hold one query end up with two, and the gateway answers the same question again. It is also quiet, because the warning names only the key and reads exactly as it would for an ordinary failure.

I want an entry to stand for one issued query rather than for a piece of text. So I replace the `KeyValuePair` with a small private class, `IssuedQuery`, that holds the key, the message and the query. The callback captures that object, and `processResponse` takes it instead of a separate key and query. On failure it looks up what is kept under the key and removes it only if it is the very same `IssuedQuery`. The lookup and the removal both happen under `_syncRoot`, so no other request can slip in between them.

In the example, the first query fails with `issued` pointing at its own entry, while `kept` is the entry of the second query. `ReferenceEquals` is false, the second query stays, and the next request for account 5 gets it. If the cleared key has not been asked for again, `TryGetValue` returns false and nothing happens, which matches what `Remove` does today for an absent key. If the query was never cleared, both references are equal and the entry goes away as it does now, so an ordinary failure is still asked again.

I could leave the pair in place and compare only its `Value` with the captured query. That would fix the eviction, but the callback would still carry a key and a query that have to be kept in step by hand, and `ClearCacheForAccount` would go on reading `q.Value.Key.AccountIds`, where `Key` means the message and not the dictionary key. Since the rewrite touches all of these lines anyway, a named type is worth its size. A counter raised on each clear would also work, but it would be one more thing to keep correct, whereas the identity of the object is already there.

For the account order, I move the key into `buildKey` and sort the ids there after taking out repeats. Ids 7 and 5 then give "5,7|Working", the same as 5 and 7, and 5,5 gives "5|Working". Only the key is normalised. I deliberately do not reorder the ids in the message itself, because the message is what goes to the gateway and I have no reason to alter what is sent. An all-accounts request still gives "*|Working" without touching `AccountIds`, so that branch behaves as before.

One visible side effect follows. The warning for a failed query prints the key, so a query issued with 7 and 5 is now reported as "5,7|Working". The wording around it stays the same. I think that is an improvement, since the same query always appears under the same name, but anyone who matches on that text should know about it.

It is tempting to go further and let a kept all-accounts query answer a request for account 5, because `ClearCacheForAccount` already treats it as including that account. I leave that out. The caller would receive a query whose message and completion belong to a much wider request, and a failure of the wide one would count as a failure of the narrow one. That is a different decision from recognising the same question twice, and it would need a check of how the collections use the returned object.

`ClearCacheForAccount` keeps its meaning. The test for "all accounts, or this account among the ids" moves into `IssuedQuery.Includes`, with the all-accounts check still first. The matching entries are still copied to a list before any is removed, because the dictionary cannot change while it is enumerated. The new query object is still created only on a miss and inside the lock, and the gateway call stays outside it, so a session that answers at once on the same thread runs into nothing new.

Tests should use a fake session that records messages and holds back the callbacks. One asks for 5,7 and then 7,5 and expects the same query object and a single message, with its ids in the order they were written. Another issues account 5, clears it, issues it again, fails the first callback, and expects a third request to return the second query without a third message. A third fails a query that was never cleared and expects the next request to be sent. A different state should still produce a separate query.

@@ -1,8 +1,9 @@
 /*
  * Builds a current day order query message from whichever filters can write to it, and sends it to
- * the gateway only when no query with the same accounts and state is already kept. Responses first
- * pass their orders to OrderQueryResponseArrived subscribers and then complete the query object. A
- * failed query is dropped from the cache so that it is sent again.
+ * the gateway only when no query with the same accounts, in any order, and the same state is already
+ * kept. Responses first pass their orders to OrderQueryResponseArrived subscribers and then complete
+ * the query object. A failed query is dropped from the cache so that it is sent again, unless it was
+ * cleared before and a newer query holds its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
     {
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Keyed by account list and state; the message is kept so that ClearCacheForAccount can
-        /// check its accounts.
+        /// Keyed by account set and state, see buildKey. Once an entry has been cleared, a later
+        /// query can take over its key while the earlier one is still waiting for its response.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<CurrentDayOrderQueryMessage, CurrentDayOrderQuery>> _queries =
-            new Dictionary<string, KeyValuePair<CurrentDayOrderQueryMessage, CurrentDayOrderQuery>>();
+        private readonly Dictionary<string, IssuedQuery> _queries = new Dictionary<string, IssuedQuery>();
         private readonly IGatewaySession _gatewaySession;
         private readonly ILogger _logger;
 
@@ -49,29 +49,27 @@
             {
                 filter.Apply(message);
             }
-            // Accounts 5 and 7 with state Working give "5,7|Working", and all accounts give
-            // "*|Working"; the ids keep message order, so 7,5 makes a different key.
-            string key = (message.IsAllAccountsRequested ? "*" : string.Join(",", message.AccountIds)) + "|" + message.State;
-            CurrentDayOrderQuery query;
+            string key = buildKey(message);
+            IssuedQuery issued;
             // Lookup and insert share one lock, so concurrent callers with the same key get the
             // same query; the gateway call happens outside the lock.
             lock (_syncRoot)
             {
-                KeyValuePair<CurrentDayOrderQueryMessage, CurrentDayOrderQuery> issued;
-                if (_queries.TryGetValue(key, out issued))
+                IssuedQuery kept;
+                if (_queries.TryGetValue(key, out kept))
                 {
-                    return issued.Value;
+                    return kept.Query;
                 }
-                query = new CurrentDayOrderQuery(message, null);
-                _queries[key] = new KeyValuePair<CurrentDayOrderQueryMessage, CurrentDayOrderQuery>(message, query);
+                issued = new IssuedQuery(key, message);
+                _queries[key] = issued;
             }
-            // The callback captures the key and the query, so the response completes the right
-            // object.
-            _gatewaySession.Query(message, response => processResponse(key, query, response));
-            return query;
+            // The callback captures the issued query itself, so the response completes the right
+            // object and a failure drops no other one.
+            _gatewaySession.Query(message, response => processResponse(issued, response));
+            return issued.Query;
         }
 
-        private void processResponse(string key, CurrentDayOrderQuery query, S2CQueryResponse response)
+        private void processResponse(IssuedQuery issued, S2CQueryResponse response)
         {
             // The orders reach the order manager before the query reports completion.
             var orders = response.Orders;
@@ -81,16 +79,31 @@
             {
                 handler(orders.Select(order => new GatewayOrderStatus(order)).ToArray());
             }
-            query.ApplyQueryResponse(response);
-            if (!query.ResponseSuccessful)
+            issued.Query.ApplyQueryResponse(response);
+            if (!issued.Query.ResponseSuccessful)
             {
-                // A failed query is asked again by the next collection that needs it.
+                // A failed query is asked again by the next collection that needs it. If it was
+                // cleared in the meantime, the key may belong to a newer query, which stays.
                 lock (_syncRoot)
                 {
-                    _queries.Remove(key);
+                    IssuedQuery kept;
+                    if (_queries.TryGetValue(issued.Key, out kept) && ReferenceEquals(kept, issued))
+                    {
+                        _queries.Remove(issued.Key);
+                    }
                 }
-                _logger.Warn("Order query " + key + " failed: " + response.FailureMessage);
+                _logger.Warn("Order query " + issued.Key + " failed: " + response.FailureMessage);
             }
+        }
+
+        private static string buildKey(CurrentDayOrderQueryMessage message)
+        {
+            // Accounts 5 and 7 with state Working give "5,7|Working" in whichever order the filters
+            // wrote them, and all accounts give "*|Working". The message itself is not reordered.
+            string accounts = message.IsAllAccountsRequested
+                ? "*"
+                : string.Join(",", message.AccountIds.Distinct().OrderBy(id => id));
+            return accounts + "|" + message.State;
         }
 
         public void ClearCache()
@@ -105,13 +118,37 @@
         {
             lock (_syncRoot)
             {
-                // All-accounts queries are removed as well because they include the account; the
-                // keys are copied to a list first because the dictionary cannot change while it is
-                // enumerated.
-                foreach (var key in _queries.Where(q => q.Value.Key.IsAllAccountsRequested || q.Value.Key.AccountIds.Contains(accountId)).Select(q => q.Key).ToList())
+                // The entries are copied to a list first because the dictionary cannot change while
+                // it is enumerated.
+                foreach (var issued in _queries.Values.Where(q => q.Includes(accountId)).ToList())
                 {
-                    _queries.Remove(key);
+                    _queries.Remove(issued.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One query issued to the gateway, together with the key it is kept under.
+        /// </summary>
+        private sealed class IssuedQuery
+        {
+            private readonly CurrentDayOrderQueryMessage _message;
+
+            public IssuedQuery(string key, CurrentDayOrderQueryMessage message)
+            {
+                _message = message;
+                Key = key;
+                Query = new CurrentDayOrderQuery(message, null);
+            }
+
+            public string Key { get; private set; }
+
+            public CurrentDayOrderQuery Query { get; private set; }
+
+            public bool Includes(int accountId)
+            {
+                // An all-accounts query includes every account.
+                return _message.IsAllAccountsRequested || _message.AccountIds.Contains(accountId);
             }
         }
     }
